A request to close overlay panes by key should close every pane with that key in each view. Today, if a view holds several panes sharing a key, only the first closes and the rest stay open, although the same request without a key closes everything. Removing a single pane by key should keep working as it does now. Code holding the collection should also be able to remove all panes with a key and learn how many went.

The handler for a close request has two branches. With a null or empty key it calls Clear on the collection, so the view ends up with no panes. With a key it calls Remove, which makes a single RemoveAt call for one index and returns whether it found anything. The comment there says as much: only the first pane with that key is removed. So the broad request is thorough and the narrow one is not, and whoever sends a keyed request has no sign that some matching panes are still on screen.

I leave Remove alone. It returns a bool, its meaning of one pane per call is clear, and other code may rely on both. Instead I add a sibling, RemoveAll, that takes a key and returns the number of panes it removed, and the keyed branch calls that. The keyless branch still calls Clear. Anything else that sends a keyed request gets the fuller meaning too. That probably includes opening a pane meant to be unique across editors, where it suits the intent.

The obvious short form is to repeat Remove until it returns false. I avoid it because closing a pane probably raises events, and a handler that reopens a pane with the same key would keep such a loop running. Walking the indexes has a related weakness, since a handler that inserts or removes panes shifts them. So I collect the matching panes first and then remove each one by reference. A pane that a handler has already removed makes base.Remove return false and is not counted, and a pane added in the meantime is not in the collected list, so it survives.

Take a view whose panes have the keys "Find", "Note" and "Note", and a request for "Note". Under the present lines the pane at index 1 goes and "Find" and "Note" remain. Under the new ones both "Note" panes go, only "Find" remains, and RemoveAll returns 2. With "Find" requested, one pane closes either way. With a key that nothing matches, the collected list is empty, nothing closes and the result is 0. Panes close in list order, so the one that closes today is still the first to close.

Matching is plain string equality, so calling RemoveAll directly with null removes panes whose Key is null and does not clear the view; the handler never passes null or an empty string to it. Tests should pin down the duplicate case through a close request, the untouched pane with another key, the returned count, and Remove still taking just one of two duplicates. One more is worth having: a closed-event handler that adds a pane with the same key, where the call must finish and leave the new pane open.

@@ -43,15 +43,15 @@
 			{
 				this.closeRequestListener = new QuaneniaSoftware.Text.Utility.WeakEventListener<EditorViewOverlayPaneCollection, CloseOverlayPanesEventArgs>(this, delegate(EditorViewOverlayPaneCollection instance, object source, CloseOverlayPanesEventArgs eventArgs)
 				{
-					// An empty or null key closes every pane in this view; otherwise only the
-					// first pane with that key is removed.
+					// An empty or null key closes every pane in this view; otherwise every pane
+					// with that key is removed.
 					if (string.IsNullOrEmpty(eventArgs.Key))
 					{
 						instance.Clear();
 					}
 					else
 					{
-						instance.Remove(eventArgs.Key);
+						instance.RemoveAll(eventArgs.Key);
 					}
 				}, delegate(QuaneniaSoftware.Text.Utility.WeakEventListener<EditorViewOverlayPaneCollection, CloseOverlayPanesEventArgs> weakEventListener)
 				{
@@ -177,6 +177,33 @@
 			return num != -1;
 		}
 
+		/// <summary>
+		/// Removes every pane with the key, in list order, and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(string key)
+		{
+			// The matches are collected first because removing a pane raises events whose handlers
+			// may add or remove panes, which would shift any index held across a removal.
+			System.Collections.Generic.List<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane> matches = new System.Collections.Generic.List<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane>();
+			foreach (QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane overlayPane in this)
+			{
+				if (overlayPane.Key == key)
+				{
+					matches.Add(overlayPane);
+				}
+			}
+			int removedCount = 0;
+			foreach (QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane overlayPane in matches)
+			{
+				// False means that a handler has already removed this pane.
+				if (base.Remove(overlayPane))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			// The pane is read before removal because the index is invalid afterwards.
